The Top scene test saves a name exactly once, so nothing checks what happens when the player saves a name again. Nor does it check a name that is not purely Japanese. A second save should fully replace the stored first name, encoded the same way, and leave the family name empty. This matters because players can re-enter their name at any time.

Today the name-entry part of the widget test sets the field to "坂本" once and taps the save button. It then checks three things: the stored preference under player_first_nameKey equals the Base64 of the name's UTF-8 bytes, player_first_name reads back "坂本", and player_family_name is empty. That pins the first save well. It says nothing about a save that follows an earlier one, where stale data could show up. A second save could append, keep the old value, or set the family name from what was saved before. It also leaves the encoding checked for only one script, so an ASCII or mixed name is never tried.

I want a separate test rather than more lines inside the long widget walk-through. That test already moves through scrolling, destroying objects and scene changes, and it ends by loading Start. Putting more saves in the middle would make a failure there harder to place. A small test of its own loads Top, steps once as the existing test does, and then saves several names in a row. It asserts the same three facts after each save. Looping over a short array of names keeps each check identical to the one the big test already makes, so the two tests cannot drift apart in what they call correct.

For the names I pick "坂本", then "Ryo", then "坂本Ryo". With "坂本" saved first and "Ryo" second, the stored string must be the Base64 of the three bytes of "Ryo", which is "Unlv". It must not be anything built from both names, and player_first_name must be "Ryo". The mixed third name checks that multi-byte and single-byte characters share one encoding path. I leave spaces out of the names on purpose. The field is set through Program.Set with one space between the object name and the value, and a space inside the value would probably be read ambiguously.

Preferences may carry over from the first test, which also saves "坂本". I therefore make no assertion about the state before the first save in the new test. Each check comes after a save, so leftover data cannot make it pass falsely. I end the test with NoExceptionLogged, as both existing tests do, so an exception thrown inside the save handler still fails it.

The header comment at the top of the file lists what the tests cover. It names the widget test and says a second test checks RemovoSame, so it would leave the new test out. I extend it with one sentence about the repeated save. The rest of the header and both existing tests stay as they are, and no check in them is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the widgets of the Top scene one after another: scroll pages, the fading scroll handle,
  * name entry, a tap counter, destroying objects, the door tween, and moving to Start. A second
- * test checks that RemovoSame keeps the first instance when its object is duplicated.
+ * test checks that RemovoSame keeps the first instance when its object is duplicated. A third
+ * checks that saving a name again replaces the stored name instead of keeping the earlier one.
  */
 using System;
 using System.Linq;
@@ -95,4 +96,23 @@
 		Assert.Same(first.GetComponent<RemovoSame>(), Assert.Single(Host.FindAll<RemovoSame>()));
 		NoExceptionLogged();
 	}
+
+	[Fact]
+	public void SavingANameAgainReplacesTheStoredOne()
+	{
+		Host.Load("Top");
+		Host.Step();
+		// Each save overwrites the stored first name with the Base64 of the new name's UTF-8 bytes.
+		// Nothing from an earlier save is kept, and the family name stays empty every time. Names
+		// in one script or in mixed scripts are encoded the same way.
+		foreach (string name in new[] { "坂本", "Ryo", "坂本Ryo" })
+		{
+			Program.Set("InputnameField " + name);
+			Program.Tap("InputManage/Save");
+			Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(name)), PlayerPrefs.GetString(InputManage.player_first_nameKey, null));
+			Assert.Equal(name, InputManage.player_first_name);
+			Assert.Equal("", InputManage.player_family_name);
+		}
+		NoExceptionLogged();
+	}
 }
